The position and visibility checks assume they are looking at a real game object. If a selector found nothing, or a plain null or wrapped matcher is passed in, toHavePosition, toBeVisible and toBeHidden read properties of a missing object and probably throw, which aborts the spec instead of recording a failed expectation. toHavePosition also accepts a negative or NaN tolerance. Such a tolerance quietly makes the plain check always fail or always pass, and the negated check always pass. Both cases should be reported as an ordinary failed check with a clear message, whether or not not() was used.

toHavePosition, toBeVisible and toBeHidden all begin by reading properties of _actual through UnityRuntimeServices.GetProperty: transform and position for the first, renderer and enabled for the other two. Nothing checks first that _actual is a game object at all. initialize stores a Null instance when the given value is null. A Selector may unwrap to a null game object. A wrapped Matcher leaves _actual unassigned. In each of these cases the property lookup has nothing sensible to read and probably throws. A throw escapes the matcher, so the runner never gets a failedExpectation it can tally, and the spec dies with an exception that says nothing about what was expected.

toExist already knows how to recognise a missing value: _actual is null or its type is Null. I want the same test in one small helper that the three object-based checks call first. If the object is missing, the helper reports it through failed and returns false, and the caller returns this at once so the chain keeps going. Going through failed keeps the existing contract. A quiet matcher only records _failed, and a normal one logs and raises gunpowder.failedExpectation, so toPass and toFail keep working on matchers built with showErrors off. I name the helper hasGameObject and give it the name of the property being checked, so the message reads like "Expected ... to exist to check its position".

A missing object fails even when not() was called. Inside the helper I could honour _negate and let expect(missing).not().toBeVisible() pass, on the view that a missing object is not visible. But "not at that position" or "not hidden" says nothing useful about something that isn't there. A negated check passing by accident would hide a broken selector, and toExist is the right tool for asserting absence. So the helper ignores _negate, and a comment beside it says so.

The second gap is the tolerance. The negated branch fails when Vector3.Distance is at most within. The plain branch fails when the distance is greater than within. With within of -1, any real distance is at least 0, so the plain check always fails and the negated check always passes, whatever the positions. NaN is worse: both comparisons against NaN are false, so both forms always pass. I convert within once to a float tolerance and reject it unless tolerance >= 0f. Writing it as the negation of >= 0 is deliberate, because a plain < 0 test would let NaN through. A rejected tolerance goes through failed with the object's name and the given value, and the check returns early. The two comparisons then use tolerance instead of converting within twice. The comment that says the check passes when the distance is at most within needs a small rewording to match.

The tolerance test runs after the existence test. That way a missing object does not first have its name read for the tolerance message, which would throw for the same reason as before. The three-argument overload passes 0f, which is a valid tolerance, so existing calls behave as they do today when the object exists. Its comment about exact positions stays true.

Two examples. Take a selector that found nothing, so _actual is null, then toBeVisible(). Today the renderer lookup on null probably throws. With the change, the call reports "Expected  to exist to check its visibility" (null concatenates as empty), marks the matcher failed and returns it. Now take an object at (0,0,0) checked with toHavePosition(3, 4, 0, -1). Today the distance is 5, which is greater than -1, so it fails with "to have position", and the negated form passes. With the change, both forms fail with a message naming the bad tolerance -1. Within 5 and within 4.9 still pass and fail as before.

Tests should cover three things. The first is a Null, null-selector and wrapped-matcher value passed to each of the three checks, plain and negated, where each should record a failure without throwing. The second is a negative and a NaN tolerance in both forms. The third is that a quiet matcher given a missing object still ends with _failed true, so toFail on a wrapper passes and gunpowder.failedExpectation stays untouched.

toExist, toEqual, toBeTruthy and toBeFalsy work on plain values and need none of this. toHavePosition still converts expectedX, expectedY and expectedZ without a guard, but that is a different kind of bad input and I leave it alone.

@@ -107,6 +107,18 @@
 		return this;
 	}
 	
+	protected virtual  bool hasGameObject(object check)
+	{
+		// Position and visibility checks read properties of a game object, so a missing one is
+		// reported as a failed check, even after not(), instead of throwing from the lookup.
+		bool exists = this._actual != null && UnityRuntimeServices.GetTypeOf(_actual) != typeof(Null);
+		if (!exists)
+		{
+			failed("Expected " + this._actual + " to exist to check its " + check);
+		}
+		return exists;
+	}
+	
 	public virtual  Matcher toBeTruthy()
 	{
 		if (System.Convert.ToBoolean(_negate))
@@ -164,19 +176,31 @@
 	
 	public virtual  Matcher toHavePosition(object expectedX, object expectedY, object expectedZ, object within)
 	{
+		if (!hasGameObject("position"))
+		{
+			return this;
+		}
+		// A negative tolerance can never be met and NaN defeats both comparisons, so either would
+		// decide the check regardless of position; such a tolerance is reported as a failure.
+		float tolerance = System.Convert.ToSingle(within);
+		if (!(tolerance >= 0f))
+		{
+			failed("Expected a non-negative tolerance for " + UnityRuntimeServices.GetProperty(this._actual, "name") + " but got " + within);
+			return this;
+		}
 		object actualPosition = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this._actual, "transform"), "position");
 		Vector3 expectedPosition = new Vector3(System.Convert.ToSingle(expectedX), System.Convert.ToSingle(expectedY), System.Convert.ToSingle(expectedZ));
 		if (System.Convert.ToBoolean(_negate))
 		{
-			// The check passes when the distance is at most within. For example, actual (0,0,0)
-			// and expected (3,4,0) give distance 5, which passes with within 5 and fails with
-			// within 4.9.
-			if (Vector3.Distance((Vector3)actualPosition, expectedPosition) <= System.Convert.ToSingle(within))
+			// The check passes when the distance is at most the tolerance. For example, actual
+			// (0,0,0) and expected (3,4,0) give distance 5, which passes with within 5 and fails
+			// with within 4.9.
+			if (Vector3.Distance((Vector3)actualPosition, expectedPosition) <= tolerance)
 			{
 				failed("Expected " + UnityRuntimeServices.GetProperty(this._actual, "name") + " not to have position " + expectedPosition + " but got " + actualPosition);
 			}
 		}
-		else if (Vector3.Distance((Vector3)actualPosition, expectedPosition) > System.Convert.ToSingle(within))
+		else if (Vector3.Distance((Vector3)actualPosition, expectedPosition) > tolerance)
 		{
 			failed("Expected " + UnityRuntimeServices.GetProperty(this._actual, "name") + " to have position " + expectedPosition + " but got " + actualPosition);
 		}
@@ -185,6 +209,10 @@
 	
 	public virtual  Matcher toBeVisible()
 	{
+		if (!hasGameObject("visibility"))
+		{
+			return this;
+		}
 		if (System.Convert.ToBoolean(_negate))
 		{
 			// Visibility here means the renderer's enabled flag.
@@ -202,6 +230,10 @@
 	
 	public virtual  Matcher toBeHidden()
 	{
+		if (!hasGameObject("visibility"))
+		{
+			return this;
+		}
 		if (System.Convert.ToBoolean(_negate))
 		{
 			if (!System.Convert.ToBoolean(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this._actual, "renderer"), "enabled")))
